An automatic door that has begun to move cannot change its mind. If the wanderer steps back into range while it is closing, it still shuts completely before reopening, and a door that is opening finishes opening even when the wanderer has already left. That feels unresponsive on slow or long doors. We want a per-door option that makes a moving door turn round from where it stands. It must be off by default, so existing doors behave as they do today. A door that turns back before finishing must not announce an opening or closing that never completed.

The door's direction in Update is decided by two conditions, and each of them starts with a flag. The first is true whenever closing is set, whatever the wanderer is doing, and the second is reached only when the first fails and is true whenever opening is set. The distance to hotSpot is consulted only when no movement is in progress. That is the cause of the stubbornness: the flags remember that a movement has begun, and nothing clears them before the door reaches its target. The header comment describes exactly this, so it is deliberate behaviour and not an accident.

Because it is deliberate, I don't want to change it for every door. Some may depend on running a full travel, for instance if something else is timed to it. A public bool that defaults to false fits the way this component is already configured, with distance, from, to and speed as public fields. Doors already placed in scenes have no stored value for the new field, so they take the false default and keep their current motion.

The smallest way to get the reversal is to drop the stale flag just before the two conditions run. If the door is closing and the wanderer is in range, I clear closing; if it is opening and the wanderer is out of range, I clear opening. With both flags clear, the existing conditions fall back to the distance and pick the opposite branch in the same frame. The alternative would be to weave the option into both conditions, which would make two already dense expressions harder to read and easy to get out of step with each other.

Today the distance is computed separately in each condition, once with > and once with <=. The new check needs the same answer, so I read it once into a local using <= and let both branches use it or its negation. The boundary doesn't move: a wanderer exactly at distance still counts as in range. The read stays inside the hotSpot.activeSelf test, so a door whose hot spot is inactive still does nothing in Update, reversible or not.

Take a door with from at (0, 0), to at (2, 0), speed 1 and distance 5, closing and currently at x = 1.5, with a frame of 0.1 seconds. The wanderer comes back to 3 units away. Under the present lines closing is true, so the first branch runs and the door goes to 1.4, then keeps going all the way to 0 before it can reopen. With the option on, closing is cleared, the first condition fails because the wanderer is in range, the second succeeds, and the door goes to 1.6. With the option off, the result is still 1.4.

The opposite case is a door opening at x = 0.3 while the wanderer is already 6 units away. At present it moves on to 0.4 and completes the opening. With the option on, opening is cleared, the first condition holds because the wanderer is out of range, and the door goes to 0.2 on its way home.

The callbacks need thought, because a reversed door arrives at an end it never properly left. The opened flag already carries the right information: closeCallback requires it to be true and openCallback requires it to be false, and each completed movement flips it as it invokes its event. If I leave opened alone when turning round, an abandoned opening returns to from with opened still false and closeCallback stays silent; an abandoned closing returns to to with opened still true and openCallback stays silent. So no new bookkeeping is needed, only comments beside those guards saying that they now cover this case too.

Two mechanisms in the program set distance on their door at runtime, to 5f and to 0.3f. With the option off, a change made during a movement still waits for that movement to end. With it on, the new distance can turn the door on its next Update, which is probably what anyone enabling it would expect. A wanderer hovering right at the limit can make the door go back and forth, but each flip costs only one frame of travel and raises no event, so I don't add a second threshold.

A test should pin both settings. With the option off, a wanderer returning mid-close must not stop the door from reaching from, and closeCallback must fire for a door that had been open. With it on, the door should move towards to on the first Update after the return, and neither callback should fire for the interrupted trip. The mirrored opening case and a wanderer standing exactly at distance deserve a check each.

@@ -2,7 +2,10 @@
  * Opens and closes a sliding door from the wanderer's distance to `hotSpot`. The door's local
  * position moves between `from` (closed) and `to` (open) at `speed` units per second. Once a
  * movement has started it runs until the door is within 0.01 of its target, and only then can it
- * reverse. `OnEnable` snaps the door to the matching end without animating.
+ * reverse. Setting `reversible` lifts that rule: the door then turns round from wherever it is
+ * as soon as the wanderer's distance calls for the other end, and a trip cut short this way
+ * invokes no callback.
+ * `OnEnable` snaps the door to the matching end without animating.
  */
 using UnityEngine.Events;
 using UnityEngine;
@@ -14,6 +17,9 @@
     public float distance;
     public Vector2 from, to;
     public float speed = 1;
+    // When set, a moving door turns round as soon as the wanderer enters or leaves the range.
+    // When clear, every movement that has started runs to its end first.
+    public bool reversible = false;
     public UnityEvent openedCallback, closedCallback, openCallback, closeCallback;
 
     Vector3 vAux;
@@ -41,9 +47,27 @@
     {
         if (hotSpot.activeSelf)
         {
-            // A `closing` flag that is already set wins, so a wanderer coming back mid-close
-            // doesn't reverse the door.
-            if (closing || (!opening && Vector2.Distance(Globals.caminante.transform.position, hotSpot.transform.position) > distance))
+            // Read once, so the turn-round check and both branches agree within the frame.
+            bool inRange = Vector2.Distance(Globals.caminante.transform.position, hotSpot.transform.position) <= distance;
+
+            // A reversible door drops a movement that no longer suits the wanderer's position.
+            // With both flags clear, the branches below start the opposite movement right away.
+            // `opened` is left alone: it still tells which end the door last completed.
+            if (reversible)
+            {
+                if (closing && inRange)
+                {
+                    closing = false;
+                }
+                else if (opening && !inRange)
+                {
+                    opening = false;
+                }
+            }
+
+            // A `closing` flag that is still set wins, so unless the door is `reversible` a
+            // wanderer coming back mid-close doesn't reverse it.
+            if (closing || (!opening && !inRange))
             {
                 closing = true;
                 vAux = Vector2.MoveTowards(transform.localPosition, from, Time.deltaTime * speed);
@@ -52,6 +76,8 @@
                     vAux = from;
                     // Starting from a snapped-closed state, `opened` is false. If the wanderer
                     // stays far away, each frame closes instantly and `closeCallback` never fires.
+                    // An opening that turned back also ends here with `opened` false, and stays
+                    // silent because the door was never fully open.
                     if (opened && closeCallback != null) {
                         opened = false;
                         closeCallback.Invoke();
@@ -59,7 +85,7 @@
                 }
                 transform.localPosition = vAux;
             }
-            else if (opening || (!closing && Vector2.Distance(Globals.caminante.transform.position, hotSpot.transform.position) <= distance))
+            else if (opening || (!closing && inRange))
             {
                 opening = true;
                 vAux = Vector2.MoveTowards(transform.localPosition, to, Time.deltaTime * speed);
@@ -67,6 +93,8 @@
                     opening = false;
                     vAux = to;
                     // `openCallback` fires once per closed-to-open cycle, guarded by `opened`.
+                    // A closing that turned back ends here with `opened` still true, so it
+                    // doesn't fire again.
                     if (!opened && openCallback != null) {
                         opened = true;
                         openCallback.Invoke();
